A Transition can only be worked with one transition type at a time. When an activity is removed from a workflow or renamed, the caller has to check each On* property by name, and a type left off that list keeps pointing at the old id. Make it possible to ask a transition which activities it leads to and which types lead to a given activity, and to redirect or drop every reference to an activity in one call. Copying must follow the same rule: today Clone loses targets whose type has no On* property.

The class keeps its targets in one dictionary keyed by TransitionType, and the On* properties are thin views over it. Reading and writing both go through a transition type: I hand in a type and get an id, or hand in a type and an id to store. Nothing answers the question from the other side, which is whether this entry leads to a given activity, and through which types.

That other side is what removing an activity needs. The state machine compares OnSuccess, OnBatchSuccess, OnFailure, OnSkip, OnRetry and OnCancel with an id and sets each match to null, so it spells out the complete set of types by hand. It also calls SetActivityIdForTransition with a type held in a variable, so a target does not have to arrive through a named property. Any list of names kept outside this class can therefore fall behind what the dictionary holds.

Clone has the same weakness inside the class. It fills the new instance through an object initializer with six named properties. If a target is stored under a type that has no On* property, Clone never reads it and the copy lacks it. The header comment says that Equals compares the type-to-identifier mapping, so such a copy would not even equal its source. Whether TransitionType has a member beyond those six still has to be checked, but the setter takes the type as a parameter and the copy should not depend on that answer.

I want four operations that work on the dictionary as a whole. GetTargetActivityIds lists each target once, which suits a caller that walks the workflow or checks that every target exists. GetTransitionTypesTo gives the types that lead to one activity. RedirectTransitions moves all of those to another id, and RemoveTransitionsTo clears them. The last one is just a redirect to null, because the setter already treats null and empty as clearing the entry; going through the setter keeps that rule in one place.

The alternative the code suggests is a helper that runs through the six properties, much as Clone does. It would work for today's names, but it would be one more list to extend whenever a type is added. Exposing the dictionary itself would also give callers full reach, but then they could store an empty string and break the promise that reads never return one. Working on the entries inside the class avoids both problems.

Take an entry with OnSuccess and OnFailure both set to "STOP" and OnRetry set to "INIT". Today, dropping "STOP" takes a comparison and an assignment for each property. With the new lines, GetTargetActivityIds gives "STOP" and "INIT", GetTransitionTypesTo("STOP") gives OnSuccess and OnFailure, and RemoveTransitionsTo("STOP") returns 2 and leaves only OnRetry. RedirectTransitions("STOP", "CLEANUP") on the same starting entry also returns 2, and both properties then read "CLEANUP" while OnRetry still reads "INIT".

For the copy, take an entry with OnSuccess set to "STOP" and a second target "AUDIT" stored through the setter under a type that has no named property. The present Clone yields an instance holding only "STOP". The new Clone goes over the stored pairs and yields both. For an entry that uses only the six named types the result is the same mapping as before, with the same shared Activity and a separate dictionary, so the comment above that code stays true.

Changing targets while going over the dictionary is the trap here, since removing or overwriting entries during enumeration can throw. GetTransitionTypesTo therefore returns a finished list, and RedirectTransitions loops over that list rather than over live entries. GetTargetActivityIds also returns a list, so a caller can change targets inside its own loop. I promise no order for either result, because a dictionary gives none worth relying on.

A null or empty id needs no special handling on the search side. Stored ids are never null or empty, so such a search finds nothing and a redirect from it returns 0; I note that beside the field because the new methods now lean on it. On the target side, a null or empty new id clears the matches, as it does in the setter, and the method comment says so. Ids are compared with ==, which is the same case-sensitive comparison the state machine uses for removal. Redirecting an id to itself rewrites the same value and still counts the matches, which is harmless.

Tests should pin down an id used by two types, an id used by none, a redirect that leaves other targets alone, and a redirect to an empty string that makes the property read null. For Clone, one test should store a target under a cast value outside the named members, if TransitionType is an enum as it probably is, and expect it in the copy; another should redirect targets in the copy and find the source unchanged. The existing members keep their signatures, so the state machine can keep its present comparisons and move to the new call later.

@@ -2,7 +2,9 @@
  * Stores, for a single activity, the identifier of the activity to run next for each transition
  * type, in a dictionary keyed by TransitionType. The named On* properties are views over that
  * dictionary through GetActivityIdForTransition and SetActivityIdForTransition. Clone copies the
- * targets into a new instance, and Equals compares only the type-to-identifier mapping.
+ * targets into a new instance, and Equals compares only the type-to-identifier mapping. The
+ * targets can also be handled by activity id, whatever their transition type: listed, looked up,
+ * redirected to another activity, or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 namespace ActivitiesExecutor
 {
     /// <summary>
-    /// Defines transition for an <see cref="IActivity"/>
+    /// Defines transition for an <see cref="IActivity"/>. Targets can be handled one transition type
+    /// at a time, or by target activity id across every type that is set.
     /// </summary>
     public class Transition : ICloneable, IEquatable<Transition>
     {
         /// <summary>
         /// A missing key means the type has no target; StateMachine.GetNextActivity throws an
-        /// ArgumentException for such a type.
+        /// ArgumentException for such a type. Stored ids are never null or empty, so searching for
+        /// a null or empty id finds nothing.
         /// </summary>
         private readonly Dictionary<TransitionType, string> _activityIds = new Dictionary<TransitionType, string>();
 
@@ -43,10 +47,29 @@
         public string OnSkip { get => GetActivityIdForTransition(TransitionType.OnSkip); set => SetActivityIdForTransition(TransitionType.OnSkip, value); }
         public string OnRetry { get => GetActivityIdForTransition(TransitionType.OnRetry); set => SetActivityIdForTransition(TransitionType.OnRetry, value); }
 
+        /// <summary>
+        /// Returns the id of every activity that at least one transition type leads to. Each id is
+        /// listed once, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> GetTargetActivityIds()
+        {
+            // The list is a snapshot, so callers may change targets while iterating over it.
+            return _activityIds.Values.Distinct().ToList();
+        }
+
         public string GetActivityIdForTransition(TransitionType transitionType)
         {
             // Returns null instead of throwing when no target is set for the type.
             return _activityIds.TryGetValue(transitionType, out string transitionId) ? transitionId : null;
+        }
+
+        /// <summary>
+        /// Returns every transition type that leads to the given activity, in no particular order.
+        /// The result is empty when none does.
+        /// </summary>
+        public IReadOnlyCollection<TransitionType> GetTransitionTypesTo(string activityId)
+        {
+            return _activityIds.Where(kv => kv.Value == activityId).Select(kv => kv.Key).ToList();
         }
 
         public void SetActivityIdForTransition(TransitionType transitionType, string activityId)
@@ -64,19 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes every transition type that leads to <paramref name="activityId"/> lead to
+        /// <paramref name="newActivityId"/> instead. A null or empty new id clears those types.
+        /// Returns the number of types that led to <paramref name="activityId"/>.
+        /// </summary>
+        public int RedirectTransitions(string activityId, string newActivityId)
+        {
+            // The types are collected first because the dictionary changes inside the loop.
+            var transitionTypes = GetTransitionTypesTo(activityId);
+            foreach (var transitionType in transitionTypes)
+                SetActivityIdForTransition(transitionType, newActivityId);
+
+            return transitionTypes.Count;
+        }
+
+        /// <summary>
+        /// Clears every transition type that leads to the given activity and returns their number.
+        /// </summary>
+        public int RemoveTransitionsTo(string activityId)
+        {
+            return RedirectTransitions(activityId, null);
+        }
+
         public object Clone()
         {
             // The new instance shares the same Activity reference but gets its own dictionary, so
             // changing the clone's targets leaves this instance unchanged.
-            return new Transition(Activity)
-            {
-                OnSuccess = OnSuccess,
-                OnBatchSuccess = OnBatchSuccess,
-                OnFailure = OnFailure,
-                OnCancel = OnCancel,
-                OnRetry = OnRetry,
-                OnSkip =  OnSkip,
-            };
+            var clone = new Transition(Activity);
+
+            // Copies the stored entries, so types without an On* property are kept as well.
+            foreach (var kv in _activityIds)
+                clone._activityIds[kv.Key] = kv.Value;
+
+            return clone;
         }
 
         /// <summary>
